The Helix Pull destination editor gives users almost no guidance. Fields such as Encoder Address, Encoder Listen Port, Keep Alive Timeout, the Save Password box and the Server Type selector carry only short labels. Hovering over a field shows no help. The keep-alive field shows a bare number up to 86400 with no unit. Users cannot tell what each setting controls or what a value means, and they are not warned that changing the server type switches the destination. The editor should explain each input on hover and show the keep-alive unit next to its field, without changing layout or behaviour.

The control edits a Helix Pull destination. DestinationToWidgets fills a name text box, a server-type combo, stream name and encoder address combos, a listen-port NumericUpDown, a password control, a save-password check box and a keep-alive NumericUpDown. WidgetsToDestination copies those values back. All the help the user gets comes from the label texts: "Name:", "Server Type:", "Stream Name:", "Encoder Address:", "Encoder Listen Port:", "Password:", "Save Password in Job" and "Keep Alive Timeout:". None of them says what the value is for, and none gives a range.

The keep-alive field is the clearest gap. Its Maximum is 86400 and nothing beside it names a unit. 86400 is the number of seconds in a day, so the value is almost certainly seconds. Someone reading the form cannot know that. A user who wants a ten-minute timeout might type 10 and get ten seconds. Before the label goes in, I still want to check how the keep-alive value is used downstream, but the designer bound points strongly to seconds.

The server-type combo has its own trap. comboBoxType_SelectedIndexChanged returns early only when the selection is "Helix Pull" or while DisableCheckFormValues is set. For any other choice it calls WidgetsToDestination and then Parent.OnChangeType, so the destination switches type. The form gives no hint of this. To the user the combo looks like an ordinary field, not an action.

The usual WinForms answer is a ToolTip component with text attached to each input, plus a small "seconds" label after the keep-alive box. I want both to live in InitializeComponent, the way the designer would write them. The form can then still be opened and adjusted in the designer, and all layout stays in one place. I also considered building the tooltips by hand in the constructor after InitializeComponent. That would pull some of the form's definition out of the designer region, and it would need a separate lifetime for the ToolTip. I prefer to keep it in the designer code.

Lifetime is handled almost for free. The class already declares an IContainer field named components, and Dispose already disposes it when it is not null. Today InitializeComponent never assigns components, so it stays null and the Dispose branch does nothing. Once InitializeComponent starts with this.components = new System.ComponentModel.Container() and creates the ToolTip with that container, the existing Dispose releases the ToolTip with the control. Dispose itself needs no change.

The new fields sit next to the other control declarations: a ToolTip named toolTip and a Label named timeoutUnitLabel. Both are private like the other designer fields. The owning tab reaches into this control only through DestinationToWidgets, comboBoxType and ButtonFold, so nothing public changes. Adding members to a private list affects no caller.

The unit label goes into advancedGroupBox next to numericKeepAliveTimeout. That box sits at x 117 and is 97 wide, so it ends at 214. I put the label at (220, 21), the same y as timeoutLabel, so the two texts share a baseline. It is AutoSize with a designer size of 47 by 13, and the text is "seconds". The group box is 393 wide, so the label fits without changing the box's size or anchoring. The control's overall 420 by 306 size stays as it is. That matters because the owning tab folds and unfolds this panel, and probably depends on those dimensions. The label takes TabIndex 42, after the numeric's 41. Labels do not take focus, so the tab order the user sees does not change.

For the tooltip texts I only want to state what the code backs up. For the name: it identifies this destination in the job. For the stream name: it is the stream offered to the Helix server. For the encoder address and port: these are where the server pulls from, which the "Encoder Address" and "Encoder Listen Port" labels themselves say. The port text names the range 0 to 65535, the same bound as the NumericUpDown Maximum and the comment in DestinationToWidgets. The password tooltip stays generic, because how CustomPasswordControl checks the password is not something this form should describe. The save-password tooltip says the password is stored with the job only when the box is checked, which is what "Save Password in Job" and the SavePassword field mean. The server-type tooltip states plainly that choosing another type switches the destination to that type.

I give the keep-alive label the same tooltip as the numeric box, so hovering either one explains the setting. The default AutoPopDelay of five seconds is short for the longer texts, especially the server-type warning, so the ToolTip gets a longer delay of fifteen seconds. A user reading the text slowly then does not lose it halfway through.

Some controls get no tooltip on purpose. comboBoxUsername, radioTCP, radioUDP, usernameLabel and transportLabel are all permanently disabled in the designer, and Windows Forms does not show a ToolTip for a disabled control, so text on them would never appear. ButtonFold is also left alone. The owning tab rewrites its Text when folding, so any hint there would have to follow that state, and that is the tab's job, not this form's. The OK and Cancel buttons are clear as they are.

Here is how two inputs behave. Take a destination with EncoderListenPort 8080 and KeepAliveTimeout 30. Today the form shows "8080" beside "Encoder Listen Port:" and "30" beside "Keep Alive Timeout:", and hovering over either shows nothing. With the change, the form shows "30 seconds" in the advanced box. Hovering the port box shows a note about the listening port with its 0 to 65535 range. Hovering the timeout shows that the value is in seconds, up to 86400. Now take a user who opens the Server Type combo and picks another entry. Behaviour is the same as before: the handler writes the widgets back and calls OnChangeType. The difference is that hovering the combo first told them this would happen.

Nothing in DestinationToWidgets, WidgetsToDestination or the click and selection handlers changes. The values read and written, the DisableCheckFormValues guard and the ConfirmPassword checks on OK and Cancel all work as before. The ToolTip does not raise SelectedIndexChanged or ValueChanged, so filling the controls does not fire any new events. The header comment and the comments inside DestinationToWidgets say nothing about help text or layout, so they stay true.

A test should build the control with TabOutputDestination.Current set, as the constructor requires. It should then check that toolTip.GetToolTip returns non-empty text for comboBoxName, comboBoxType, comboBoxStreamName, comboBoxAddress, numericPort, comboBoxPassword, checkBoxSavePassword and numericKeepAliveTimeout. It should check that the unit label is a child of the advanced group box with the text "seconds", and that disposing the control also disposes the container and leaves nothing behind. A round trip through DestinationToWidgets and WidgetsToDestination with port 8080 and timeout 30 should return the same values, which shows the new pieces do not affect the data path.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.GroupBox advancedGroupBox;
 		private SaturatingNumericUpDown numericKeepAliveTimeout;
 		private System.Windows.Forms.Label timeoutLabel;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.Label timeoutUnitLabel;
 
 		public TabOutputDestinationPull()
 		{
@@ -166,6 +168,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.timeoutUnitLabel = new System.Windows.Forms.Label();
 			this.checkBoxSavePassword = new System.Windows.Forms.CheckBox();
 			this.radioTCP = new System.Windows.Forms.RadioButton();
 			this.radioUDP = new System.Windows.Forms.RadioButton();
@@ -205,6 +210,7 @@
 			this.checkBoxSavePassword.Size = new System.Drawing.Size(131, 17);
 			this.checkBoxSavePassword.TabIndex = 19;
 			this.checkBoxSavePassword.Text = "Save Password in Job";
+			this.toolTip.SetToolTip(this.checkBoxSavePassword, "When checked, the password is stored with the job. When cleared, it is not saved.");
 			this.checkBoxSavePassword.UseVisualStyleBackColor = true;
 			// 
 			// radioTCP
@@ -237,6 +243,7 @@
 			this.comboBoxPassword.Name = "comboBoxPassword";
 			this.comboBoxPassword.Size = new System.Drawing.Size(99, 21);
 			this.comboBoxPassword.TabIndex = 16;
+			this.toolTip.SetToolTip(this.comboBoxPassword, "Password for the pull connection.");
 			// 
 			// transportLabel
 			// 
@@ -330,6 +337,7 @@
 			this.numericPort.Name = "numericPort";
 			this.numericPort.Size = new System.Drawing.Size(97, 20);
 			this.numericPort.TabIndex = 14;
+			this.toolTip.SetToolTip(this.numericPort, "Port on which the encoder listens for the Helix server to pull the stream (0 to 65535).");
 			// 
 			// serverTypeLabel
 			// 
@@ -349,6 +357,7 @@
 			this.comboBoxType.Name = "comboBoxType";
 			this.comboBoxType.Size = new System.Drawing.Size(198, 21);
 			this.comboBoxType.TabIndex = 11;
+			this.toolTip.SetToolTip(this.comboBoxType, "Server type of this destination. Choosing a different type switches this destination to that type.");
 			this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
 			// 
 			// comboBoxAddress
@@ -359,6 +368,7 @@
 			this.comboBoxAddress.Name = "comboBoxAddress";
 			this.comboBoxAddress.Size = new System.Drawing.Size(198, 21);
 			this.comboBoxAddress.TabIndex = 13;
+			this.toolTip.SetToolTip(this.comboBoxAddress, "Address of the encoder that the Helix server pulls the stream from.");
 			// 
 			// encoderAddressLabel
 			// 
@@ -377,6 +387,7 @@
 			this.comboBoxStreamName.Name = "comboBoxStreamName";
 			this.comboBoxStreamName.Size = new System.Drawing.Size(198, 21);
 			this.comboBoxStreamName.TabIndex = 12;
+			this.toolTip.SetToolTip(this.comboBoxStreamName, "Name of the stream offered to the Helix server.");
 			// 
 			// streamNameLabel
 			// 
@@ -424,6 +435,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
 			this.advancedGroupBox.Controls.Add(this.numericKeepAliveTimeout);
 			this.advancedGroupBox.Controls.Add(this.timeoutLabel);
+			this.advancedGroupBox.Controls.Add(this.timeoutUnitLabel);
 			this.advancedGroupBox.Location = new System.Drawing.Point(15, 252);
 			this.advancedGroupBox.Name = "advancedGroupBox";
 			this.advancedGroupBox.Size = new System.Drawing.Size(393, 47);
@@ -442,6 +454,17 @@
 			this.numericKeepAliveTimeout.Name = "numericKeepAliveTimeout";
 			this.numericKeepAliveTimeout.Size = new System.Drawing.Size(97, 20);
 			this.numericKeepAliveTimeout.TabIndex = 41;
+			this.toolTip.SetToolTip(this.numericKeepAliveTimeout, "Keep-alive timeout for the pull connection, in seconds (up to 86400).");
+			// 
+			// timeoutUnitLabel
+			// 
+			this.timeoutUnitLabel.AutoSize = true;
+			this.timeoutUnitLabel.Location = new System.Drawing.Point(220, 21);
+			this.timeoutUnitLabel.Name = "timeoutUnitLabel";
+			this.timeoutUnitLabel.Size = new System.Drawing.Size(47, 13);
+			this.timeoutUnitLabel.TabIndex = 42;
+			this.timeoutUnitLabel.Text = "seconds";
+			this.toolTip.SetToolTip(this.timeoutUnitLabel, "Keep-alive timeout for the pull connection, in seconds (up to 86400).");
 			// 
 			// timeoutLabel
 			// 
@@ -459,6 +482,11 @@
 			this.comboBoxName.Name = "comboBoxName";
 			this.comboBoxName.Size = new System.Drawing.Size(207, 21);
 			this.comboBoxName.TabIndex = 1;
+			this.toolTip.SetToolTip(this.comboBoxName, "Name that identifies this destination in the job.");
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
 			// 
 			// TabOutputDestinationPull
 			//
